Access kinds are compared as plain strings, and the values only partly follow their field names. Five PLX fields are mixed case but hold lowercase values. read_ddr4_spd_image_python holds a different word altogether. Any name that comes from configuration or user input has to match the exact lowercase value, or the lookup silently fails.

The access-kind class should offer a supported way to:
- check whether a string names a known access kind
- turn it into the canonical value, whether the caller wrote the value or the field name, in any case and with stray surrounding spaces

The existing constants must stay exactly as they are.

Today AccessType is only a list of public const strings. Every value is lowercase. Most values repeat their field name, but not all of them. The comments already warn about this. PLX82xxEEpromValue holds plx82xxeepromvalue, so a case-sensitive comparison against the field name's spelling does not match. read_ddr4_spd_image_python holds read_ddr4_spd_bytes_python, so a text search for the field name does not find the value. Nothing in the class helps a caller with these traps. Code that reads an access kind from a file or a command line has to get the exact lowercase value right. If it doesn't, the name simply fails to match, and there is no way to ask whether a string is a known access kind at all.

What I want is a lookup on AccessType itself. Normalize takes a string, trims it, and matches it case-insensitively against both the constant values and the field names. It returns the canonical value, or null when nothing matches. IsKnown is the boolean form. For example, Normalize("PLX82xxEEpromValue") matches only as a field name under a case-sensitive comparison today; with the lookup it returns "plx82xxeepromvalue". Normalize(" MSR ") returns "msr". Normalize("read_ddr4_spd_image_python") returns "read_ddr4_spd_bytes_python". Normalize("smbus process") returns null, and IsKnown gives false for it.

The table is built by reflection over the public static literal string fields of AccessType. The alternative the file invites is a hand-written array or switch that repeats every value. That would double a list of eighty-six entries, and it would quietly drift the next time someone adds a constant and forgets the second list. Reflection over IsLiteral fields picks up new constants automatically. It also skips the private lookup field, because that field is neither public nor a literal. The constants themselves stay const: callers rely on them as compile-time values, and nothing about them changes.

Building the table takes two passes on purpose. The first pass registers every value under itself. The second adds field names only where the key is not already taken. That way a field name can never shadow another constant's value, whatever order reflection returns the fields in. The dictionary uses StringComparer.OrdinalIgnoreCase, so case folding is culture-independent. A mixed-case field name and its lowercase value land on the same key, and ContainsKey simply skips the duplicate.

Normalization does not fold underscores or otherwise guess. readfrufieldfromdiskonkey and read_fru_field_from_diskonkey are separate entries, and so are smbus_process and smb_process. The existing comments describe these as distinct strings. Merging them would change meaning, not just spelling. A null argument returns null rather than throwing, and an empty or all-blank string finds no key and also returns null. This matches the "not known" answer the caller wants anyway.

The header comment currently says the three classes hold nothing else and that every member is a const. With a static field and two methods in AccessType, that is no longer true, so I correct it. The added text says the lookup is derived from the constants by reflection and needs no upkeep of its own. Reading a constant still needs no initialization, because consts are copied into the caller. That sentence stays. The new code needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags, so both usings are added.

I also extend the two comments that describe the traps. Each one now says that Normalize accepts the other spelling, so a reader who hits the warning finds the remedy right next to it. OutputXmlNames is left alone. XML names are case-sensitive, and its comments tell callers to keep each value's exact case, so case-insensitive matching there would be wrong. DefaultPaths is unrelated to this. Existing callers that read DefaultPaths.pathToXmlDB, or compare against AccessType constants directly, compile and behave exactly as before.

A test should check that every public const in AccessType normalizes to itself. It should also check that each field name, in original and in upper case, normalizes to that field's value. The two odd cases, read_ddr4_spd_image_python and PLX82xxEEpromValue, deserve explicit assertions. So do the near-duplicates: readfrufieldfromdiskonkey and read_fru_field_from_diskonkey must stay distinct, and so must smbus_process and smb_process. Null, empty and unknown strings should all give null from Normalize and false from IsKnown.

@@ -1,12 +1,15 @@
 /*
- * Defines compile-time string constants in three sealed classes that hold nothing else: a bare
- * file name, a set of lowercase access-kind identifiers, and a set of element and attribute names.
- * Every member is a const, so the C# compiler copies each value into any assembly that references
- * it. Changing a value here therefore has no effect on already-built callers until they are
- * recompiled as well. None of the classes has instance state, so nothing needs to be created or
- * initialized before a constant is read.
+ * Defines compile-time string constants in three sealed classes: a bare file name, a set of
+ * lowercase access-kind identifiers, and a set of element and attribute names. Apart from a name
+ * lookup in AccessType, every member is a const, so the C# compiler copies each value into any
+ * assembly that references it. Changing a value here therefore has no effect on already-built
+ * callers until they are recompiled as well. None of the classes has instance state, so nothing
+ * needs to be created or initialized before a constant is read. The AccessType lookup is built
+ * from the constants themselves by reflection, so it needs no separate upkeep.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Intel.SSR.DataBase.Mdb
 {
@@ -57,7 +60,7 @@
         /// <summary>
         /// These five fields have mixed-case names but lowercase values, so PLX82xxEEpromValue
         /// holds plx82xxeepromvalue, and a case-sensitive comparison against the field name's
-        /// spelling would not match.
+        /// spelling would not match. Normalize accepts either spelling and returns the value.
         /// </summary>
         public const string PLX81xxEEpromVersion = "plx81xxeepromversion";
         public const string PLX82xxEEpromVersion = "plx82xxeepromversion";
@@ -135,7 +138,7 @@
         /// <summary>
         /// Unlike the rest of the class, this value does not repeat its field name:
         /// read_ddr4_spd_image_python holds read_ddr4_spd_bytes_python. A text search for the field
-        /// name will not find the value.
+        /// name will not find the value. Normalize maps the field name to this value as well.
         /// </summary>
         public const string read_ddr4_spd_image_python = "read_ddr4_spd_bytes_python";
         public const string psssoci2ctwobyteoffset = "psssoci2ctwobyteoffset";
@@ -144,6 +147,49 @@
         public const string read_pdu_data = "read_pdu_data";
         public const string read_blt_data = "read_blt_data";
         public const string read_blt_data_generic = "read_blt_data_generic";
+
+        private static readonly Dictionary<string, string> knownNames = BuildKnownNames();
+
+        private static Dictionary<string, string> BuildKnownNames()
+        {
+            Dictionary<string, string> lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            FieldInfo[] fields = typeof(AccessType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    string value = (string)field.GetRawConstantValue();
+                    lookup[value] = value;
+                }
+            }
+            foreach (FieldInfo field in fields)
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string) && !lookup.ContainsKey(field.Name))
+                    lookup[field.Name] = (string)field.GetRawConstantValue();
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Returns the canonical access type value for the given name, matching either a value or a
+        /// field name of this class, ignoring case and surrounding white space. Returns null when
+        /// the name is not a known access type.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            if (name == null)
+                return null;
+            string value;
+            return knownNames.TryGetValue(name.Trim(), out value) ? value : null;
+        }
+
+        /// <summary>
+        /// True when Normalize finds an access type for the given name.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return Normalize(name) != null;
+        }
         
     }
 
